The blue (magnet) and white (invincibility) spells each keep their length in three separate places: the spell timer that really ends the spell, and the orbit and blink coroutines, which run their own clocks (60 units at four per second, 120 at eight per second). Changing one does not change the others, and the visuals can end a frame apart from the spell. Worse, a magnet that is active when the player dies never ends: GetMagnetic stays true and mana is still pulled in. Spell effects should follow the spell's own timer exactly, and death should end an active magnet.

Today the end of each spell is decided in Update. While `magnetic` is true, `bluePowerTimer` loses `Time.deltaTime` each frame. Once it reaches zero, the loop sound on `audio5` stops, `magnetic` goes false and the timer goes back to 15. The white spell does the same with `whitePowerTimer`, and it also turns collisions between layers 0 and 10 back on. That part works. The trouble is that three other pieces of the spell run on clocks of their own.

`RotateSmallBluePower` and `RotateSmallWhitePower` each keep a local `time` that grows by `Time.deltaTime * 4.0f` and stop at 60. `PlayerVisibleToggle` grows its `time` by eight per second and stops at 120. Both work out to 15 s, but only because the factors happen to match the 15.0f written in Start and in the reset. Someone who lengthens the magnet to 20 s by editing the timer gets a magnet that pulls for 20 s while its orbiting sparks vanish after 15. The coroutines also add their increment after the yield, so their first frame counts for nothing, and they can finish a frame away from the real end of the spell.

The second weakness matters more to the player. Update only counts the spell timers down inside the `dead == false` branch. If the player hits an obstacle while the magnet is on, `bluePowerTimer` freezes and `magnetic` stays true for the rest of the run. The dead branch stops `audio5` and the small blue particles every frame, but the flag never clears, and `RotateSmallBluePower` keeps turning the stopped effects until its own 15 s run out. Mana objects ask `GetMagnetic()` whether to move toward the player, so they probably keep flying at the rising body after game over, and collecting them would still raise the player's mana. The white spell cannot be live at death, because `OnCollisionEnter` refuses to kill an invincible player. Only the magnet has this problem.

A concrete run shows it. The magnet is cast and the player dies 5 s later. Under the present lines `bluePowerTimer` stays near 10 forever, `GetMagnetic()` keeps returning true, and the orbit coroutine keeps running for about 10 more seconds. Under the new lines the collision handler ends the magnet on the spot: `magnetic` becomes false and `bluePowerTimer` returns to 15. On its next resume the coroutine sees the flag, leaves its loop and stops both particle systems.

I want one source of truth per spell. A single `spellDuration` constant of 15 seconds replaces the literal 15.0f in Start and in the resets. Each cast sets its timer to that value as it starts. The effects then follow the spell instead of measuring it. The orbit coroutines loop while their flag is true and the player is alive, and they have no counter at all. The blink coroutine works out its step from the time spent so far, `(spellDuration - whitePowerTimer) * 8.0f`, so the blink pattern is still tied to the spell's progress while its length comes from the timer. With a 15 s spell that step still spans 0 to 120, the same range the old counter covered. The blink thresholds of 80 and 100 keep their old meaning: about 10 s and 12.5 s into the spell.

Ending a spell gets its own place. `EndMagnet` clears `magnetic`, resets `bluePowerTimer`, stops the loop sound and stops both small blue effects. `EndInvincibility` clears `invincible`, resets `whitePowerTimer`, turns the layer collision back on and stops both small white effects. Update calls each one only from inside the branch where that spell is active, right after the decrement. This keeps the old behaviour: before, the `<= 0` test ran every frame, but the timer only ever fell while its flag was true. `OnCollisionEnter` calls `EndMagnet` after setting `dead` when the magnet is on, so the death case goes through the same code path as a normal expiry.

Another option is to stop the coroutines from the end routines with `StopCoroutine` or by keeping a handle. That would scatter bookkeeping across the cast and end paths. The flags already say everything the loops need. A coroutine that yields resumes after Update in the same frame, so a loop that checks `magnetic` or `invincible` leaves on the very frame the spell ends, with no handle needed. A new cast needs the flag to be false first, and the Update cast check runs before the timer check, so a spell cannot end and be cast again in one Update. That means an old loop always gets the chance to exit before a new one starts.

Both casts currently place their particle pair with the same two long `new Vector3` lines, 0.5 above the player and 0.5 ahead of or behind it. Both coroutines repeat one pair of `RotateAround` calls twice each. Since I am rewriting those coroutines anyway, I pull the shared work into two small helpers. `StartSmallPowerPair` places and plays a pair, and `OrbitSmallPower` turns one effect 560 degrees per second about `Vector3.left` and `Vector3.up` around a centre 0.75 above the player. The positions, the centre and the rate are exactly what the present lines compute. The centre was computed fresh for each of the two rotations before, but the player's transform does not move between them, so computing it once gives the same point.

The blink logic gets simpler, and a small gap closes. The present chain tests `time < 80.0`, then `time > 80.0f && time < 100.0f`, then falls through to the last branch. A value of exactly 80 therefore falls into the modulo-4 branch. With `step < 80` and then `step < 100`, 80 belongs to the modulo-3 range, which is what the doc comment already says: "From 80 to 100 it hides on every third value". For example, with `whitePowerTimer` at exactly 5.0 the step is 80. The old rule hides the mesh there (80 % 4 is 0). The new one shows it (80 % 3 is 2). At 3.0 s left the step is 96, and both versions hide the mesh, since 96 % 3 is 0. The first frame of a cast still hides the mesh: the timer is 15, so the step is 0 and 0 % 2 is 0.

Ordering inside the casts matters now that the effects read the timers. `UseWhiteMana` sets `whitePowerTimer` before it starts `PlayerVisibleToggle`, because the coroutine body runs to its first yield inside `StartCoroutine` and reads the timer right away. `UseBlueMana` sets `bluePowerTimer` next to `magnetic = true`, for the same reason and for symmetry. These timers are already at 15 whenever a spell is idle, so the assignment changes no value today. It makes every cast start from `spellDuration` no matter what state the timer was left in.

After its loop the blink coroutine still forces the mesh visible. Invincibility cannot overlap death, so this never shows a mesh that the collision handler has hidden. The orbit coroutines still stop their particle systems after the loop. That is redundant with the end routines, but it also covers the loop leaving because of `dead`. The dead branch of Update keeps stopping the small effects and the loop sound every frame, as it does now. I leave it alone.

Callers see one difference: after a death during an active magnet, `GetMagnetic()` now returns false. `GetInvincible`, `GetTurboBoost` and the mana and score accessors behave as before. Power checks that expect both flags to be false once a spell has run out still hold, because expiry still clears the flag and resets the timer in the same frame as before.

A test should cast the blue spell, advance 5 s, collide with an obstacle, and check that `GetMagnetic()` is false straight away. With `spellDuration` at 15 it should also check that the magnet and invincibility end after 15 s of frames and that both small particle pairs are stopped on that frame. The header and the field comments need updating so they describe the timers as the driver of the effects. The old coroutine doc comments, which explain the 60- and 120-unit loops, become false and have to go.

@@ -87,7 +87,13 @@
 	bool useTurbo;
 
 	/// <summary>
-	/// Spell timers count down only while their spell is active and reset to 15 s when it ends.
+	/// Length in seconds of the blue and white spells. The spell timers count down only while
+	/// their spell is active, reset to this value when it ends, and also drive the spell effects.
+	/// </summary>
+	const float spellDuration = 15.0f;
+
+	/// <summary>
+	/// Seconds left of the white and blue spells; spellDuration while the spell is idle.
 	/// </summary>
 	float whitePowerTimer;
 	bool invincible;
@@ -159,10 +165,10 @@
 		gameGUI.StartIncDecTurboLabel(175, true);
 		useTurbo = false;
 
-		whitePowerTimer = 15.0f;
+		whitePowerTimer = spellDuration;
 		invincible = false;
 
-		bluePowerTimer = 15.0f;
+		bluePowerTimer = spellDuration;
 		magnetic = false;
 
 		// The layer-collision setting is global physics state, so it is re-enabled in case a
@@ -322,27 +328,20 @@
 			// The cast happens before multiplying, so z = 12.7 gives 12 * 20 = 240.
 			score = (int)(transform.position.z) * 20;
 			
+			// A spell ends on the frame its timer runs out. The orbiting effects and the blinking
+			// follow the spell flags, so they end on the same frame.
 			if(magnetic == true){
 				bluePowerTimer -= Time.deltaTime;
-			}
-			
-			// When the magnet timer runs out, the loop sound stops and the timer resets for the
-			// next cast.
-			if(bluePowerTimer <= 0.0f){
-				audio5.Stop();
-				magnetic = false;
-				bluePowerTimer = 15.0f;
+				if(bluePowerTimer <= 0.0f){
+					EndMagnet();
+				}
 			}
 			
 			if(invincible == true){
 				whitePowerTimer -= Time.deltaTime;
-			}
-			
-			// When invincibility ends, collisions between layers 0 and 10 are turned back on.
-			if(whitePowerTimer <= 0.0f){
-				invincible = false;
-				whitePowerTimer = 15.0f;
-				Physics.IgnoreLayerCollision (0, 10, false);
+				if(whitePowerTimer <= 0.0f){
+					EndInvincibility();
+				}
 			}
 		}
 		
@@ -473,12 +472,10 @@
 	void UseBlueMana () {
 		globals.SetBlueMana(globals.GetBlueMana() - 1);
 		magnetic = true;
+		bluePowerTimer = spellDuration;
 		// The two small effects start 0.5 units ahead of and behind the player, then
-		// RotateSmallBluePower orbits them.
-		bluePowerSmall.gameObject.transform.position = new Vector3(transform.position.x, transform.position.y + 0.5f , transform.position.z + 0.5f);
-		bluePowerSmall.Play();
-		bluePowerSmallRed.gameObject.transform.position = new Vector3(transform.position.x, transform.position.y + 0.5f , transform.position.z - 0.5f);
-		bluePowerSmallRed.Play();
+		// RotateSmallBluePower orbits them for as long as the magnet lasts.
+		StartSmallPowerPair(bluePowerSmall, bluePowerSmallRed);
 		StartCoroutine(RotateSmallBluePower());
 	}
 
@@ -487,80 +484,105 @@
 		if(invincible == false){
 			globals.SetWhiteMana(globals.GetWhiteMana() - 1);
 			invincible = true;
+			// Set before the blink starts, since PlayerVisibleToggle reads the timer at once.
+			whitePowerTimer = spellDuration;
 			Physics.IgnoreLayerCollision (0 , 10, true);
 			StartCoroutine(PlayerVisibleToggle());
-			whitePowerSmall.gameObject.transform.position = new Vector3(transform.position.x, transform.position.y + 0.5f , transform.position.z + 0.5f);
-			whitePowerSmall.Play();
-			whitePowerSmallTwo.gameObject.transform.position = new Vector3(transform.position.x, transform.position.y + 0.5f , transform.position.z - 0.5f);
-			whitePowerSmallTwo.Play();
+			StartSmallPowerPair(whitePowerSmall, whitePowerSmallTwo);
 			StartCoroutine(RotateSmallWhitePower());
 		}
 	}
 		
 	/// <summary>
-	/// time grows four times as fast as real time, so the 60-unit loop lasts 15 s, the same as
-	/// bluePowerTimer. Each frame the effects orbit 560° per second about two axes, centred 0.75
-	/// above the player.
-	/// </summary>
-	IEnumerator RotateSmallBluePower () {
-		float time = 0.0f;
-		while (time < 60.0f){
-			bluePowerSmall.gameObject.transform.RotateAround (new Vector3(transform.position.x, transform.position.y + 0.75f , transform.position.z), Vector3.left, 560 * Time.deltaTime);
-			bluePowerSmall.gameObject.transform.RotateAround (new Vector3(transform.position.x, transform.position.y + 0.75f , transform.position.z), Vector3.up, 560 * Time.deltaTime);
-			bluePowerSmallRed.gameObject.transform.RotateAround (new Vector3(transform.position.x, transform.position.y + 0.75f , transform.position.z), Vector3.left, 560 * Time.deltaTime);
-			bluePowerSmallRed.gameObject.transform.RotateAround (new Vector3(transform.position.x, transform.position.y + 0.75f , transform.position.z), Vector3.up, 560 * Time.deltaTime);
-			yield return true;
-			time += Time.deltaTime * 4.0f;
-		}
+	/// Ends the magnet: the loop sound and the small blue effects stop and the timer resets for
+	/// the next cast. RotateSmallBluePower sees the flag and leaves its loop.
+	/// </summary>
+	void EndMagnet () {
+		magnetic = false;
+		bluePowerTimer = spellDuration;
+		audio5.Stop();
 		bluePowerSmall.Stop();
 		bluePowerSmallRed.Stop();
 	}
-	
-	IEnumerator RotateSmallWhitePower () {
-		float time = 0.0f;
-		while (time < 60.0f){
-			whitePowerSmall.gameObject.transform.RotateAround (new Vector3(transform.position.x, transform.position.y + 0.75f , transform.position.z), Vector3.left, 560 * Time.deltaTime);
-			whitePowerSmall.gameObject.transform.RotateAround (new Vector3(transform.position.x, transform.position.y + 0.75f , transform.position.z), Vector3.up, 560 * Time.deltaTime);
-			whitePowerSmallTwo.gameObject.transform.RotateAround (new Vector3(transform.position.x, transform.position.y + 0.75f , transform.position.z), Vector3.left, 560 * Time.deltaTime);
-			whitePowerSmallTwo.gameObject.transform.RotateAround (new Vector3(transform.position.x, transform.position.y + 0.75f , transform.position.z), Vector3.up, 560 * Time.deltaTime);
-			yield return true;
-			time += Time.deltaTime * 4.0f;
-		}
+
+	/// <summary>
+	/// Ends invincibility: collisions between layers 0 and 10 are turned back on, the small white
+	/// effects stop and the timer resets. PlayerVisibleToggle sees the flag and shows the mesh.
+	/// </summary>
+	void EndInvincibility () {
+		invincible = false;
+		whitePowerTimer = spellDuration;
+		Physics.IgnoreLayerCollision (0, 10, false);
 		whitePowerSmall.Stop();
 		whitePowerSmallTwo.Stop();
 	}
-	
-	/// <summary>
-	/// time grows eight units per second, so the 120-unit loop lasts 15 s and each whole value
+
+	/// <summary>
+	/// Places a pair of small effects 0.5 units above the player, one 0.5 ahead and one 0.5
+	/// behind, and starts them.
+	/// </summary>
+	void StartSmallPowerPair (ParticleSystem ahead, ParticleSystem behind) {
+		ahead.gameObject.transform.position = new Vector3(transform.position.x, transform.position.y + 0.5f , transform.position.z + 0.5f);
+		ahead.Play();
+		behind.gameObject.transform.position = new Vector3(transform.position.x, transform.position.y + 0.5f , transform.position.z - 0.5f);
+		behind.Play();
+	}
+
+	/// <summary>
+	/// Turns a small effect 560° per second about two axes, centred 0.75 above the player.
+	/// </summary>
+	void OrbitSmallPower (ParticleSystem power) {
+		Vector3 centre = new Vector3(transform.position.x, transform.position.y + 0.75f , transform.position.z);
+		power.gameObject.transform.RotateAround (centre, Vector3.left, 560 * Time.deltaTime);
+		power.gameObject.transform.RotateAround (centre, Vector3.up, 560 * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Orbits the small blue effects for exactly as long as the magnet lasts. The loop follows
+	/// magnetic rather than a clock of its own, so it ends on the frame the magnet ends or the
+	/// player dies.
+	/// </summary>
+	IEnumerator RotateSmallBluePower () {
+		while (magnetic == true && dead == false){
+			OrbitSmallPower(bluePowerSmall);
+			OrbitSmallPower(bluePowerSmallRed);
+			yield return true;
+		}
+		bluePowerSmall.Stop();
+		bluePowerSmallRed.Stop();
+	}
+	
+	/// <summary>
+	/// Orbits the small white effects for exactly as long as invincibility lasts.
+	/// </summary>
+	IEnumerator RotateSmallWhitePower () {
+		while (invincible == true && dead == false){
+			OrbitSmallPower(whitePowerSmall);
+			OrbitSmallPower(whitePowerSmallTwo);
+			yield return true;
+		}
+		whitePowerSmall.Stop();
+		whitePowerSmallTwo.Stop();
+	}
+	
+	/// <summary>
+	/// Blinks the mesh for as long as invincibility lasts. step grows eight units per second of
+	/// the spell, taken from whitePowerTimer, so a 15 s spell spans 120 steps and each whole value
 	/// lasts 1/8 s. Below 80 the mesh hides on even values. From 80 to 100 it hides on every third
 	/// value, then on every fourth, so the blinking slows as invincibility nears its end.
 	/// </summary>
 	IEnumerator PlayerVisibleToggle () {
-		float time = 0.0f;
-		while (time < 120.0f){
-			if(time < 80.0){ 
-				if((int)time % 2 == 0){
-					realPlayerMesh.renderer.enabled = false;
-				} else {
-					realPlayerMesh.renderer.enabled = true;
-				}
-			}
-			else if (time > 80.0f && time < 100.0f){ 
-				if((int)time % 3 == 0){
-					realPlayerMesh.renderer.enabled = false;
-				} else {
-					realPlayerMesh.renderer.enabled = true;
-				}
-			}
-			else {
-				if((int)time % 4 == 0){
-					realPlayerMesh.renderer.enabled = false;
-				} else {
-					realPlayerMesh.renderer.enabled = true;
-				}
-			}
+		while (invincible == true){
+			float step = (spellDuration - whitePowerTimer) * 8.0f;
+			int divisor = 4;
+			if(step < 80.0f){
+				divisor = 2;
+			}
+			else if(step < 100.0f){
+				divisor = 3;
+			}
+			realPlayerMesh.renderer.enabled = ((int)step % divisor != 0);
 			yield return true;
-			time += Time.deltaTime * 8.0f;
 		}
 		// Makes sure the mesh is left visible whatever step the blink loop stopped on.
 		realPlayerMesh.renderer.enabled = true;
@@ -570,6 +592,10 @@
 		if(collision.gameObject.tag == "Obstacle" && dead == false && invincible == false){
 			audio6.PlayOneShot(playerHitClip, .9f * globals.GetSoundVolume());
 			dead = true;
+			// A magnet still running at death ends now, so no mana is pulled toward the body.
+			if(magnetic == true){
+				EndMagnet();
+			}
 			gameGUI.StartSteps ();
 			// Hides the mesh and spawns a game-over smoke effect 1 unit above the player, removed
 			// after 5 s.
